When an arrow hits a living target, it freezes at the point of impact and waits there until it despawns. If the target walks on, falls or turns round in that time, the arrow is left hanging in the air beside it.

I'd like an arrow to be able to stay lodged in the living target it struck, following its movement and facing until it despawns. The time an arrow remains after such a hit should also be adjustable, since 0.2 s is very short. Both should be opt-in: existing arrows must behave as they do now.

On a hit against a Living, the arrow deals its damage, has its body stopped and is despawned after a delay, which the living branch fixes at 0.2 s. Nothing ties the arrow to what it struck. LateUpdate only turns the sprite along its velocity while orientToVelocity is on, and never touches the position. So once the body has stopped, the arrow stays at a fixed world position while its target is free to move.

The obvious alternative is to parent the arrow to the target, much as the perfect-shot trail is parented to the arrow. I don't want that for a pooled object. If the target is destroyed during the delay, its children go with it and the pool loses an instance. If the target is merely deactivated, the arrow is deactivated too, before its own despawn. A child also inherits the target's scale. Following from LateUpdate leaves the hierarchy alone, and it runs after the frame's Update and animation, so the arrow picks up the target's current pose.

For the anchor I store two points in the struck object's local space: the arrow's origin and a point one unit ahead along its right axis. Each frame I convert both back to world space, place the arrow at the first and aim it at the second. A stored angle would be simpler, but it fails when a 2D character turns round through a negative x scale, because the position would mirror and the angle would not. Two points cover translation, rotation and mirroring together. I anchor to the object handed to HitObject rather than to the Living above it, so a hit on a moving child follows that child.

Take an arrow pointing right at (2.8, 0.5) that strikes an unscaled target at (3, 0), which then moves to (3.4, 0) before the despawn. Today the arrow remains at (2.8, 0.5). With sticking on, the stored points are (-0.2, 0.5) and (0.8, 0.5), so the arrow ends up at (3.2, 0.5), still at angle 0. If the target instead stays at (3, 0) and flips its x scale to -1, the points come out at (3.2, 0.5) and (2.2, 0.5). The arrow moves to the mirrored side and points at 180 degrees, as it should.

The target can disappear while the arrow is held, not least because the hit itself may kill it. A destroyed target compares equal to null in Unity, so following simply stops. A target that is probably pooled would only be inactive, and could be reused elsewhere within the delay, dragging the arrow across the level. I therefore drop the reference for good as soon as the target is inactive in the hierarchy. In both cases the arrow stays at its last position until its scheduled despawn, which is no worse than today's frozen arrow.

The arrow is pooled as well, so OnEnable has to clear the held target along with the trail. Otherwise a reused arrow could keep a reference from its previous flight. The follow step sits in the else branch of the orientation check, so an arrow that is still turning along its velocity is never moved by it.

Sticking is off by default and the living delay defaults to 0.2 s, so the arrow prefab that is built in code, and the archer that sets itself on the arrow and calls ShowPerfectShot or DropInWater, need no change. The delay applies to every living hit, whether or not the arrow sticks, because an arrow that follows for only 0.2 s is hardly noticeable. The 2 s default for other hits is untouched.

A test should pin down the default case first: the arrow keeps its impact position when the target moves. With sticking on, it should check the translated and mirrored positions above, that deactivating and then moving the target leaves the arrow in place, and that a respawned arrow ignores its former target.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled projectile from flight to removal. LateUpdate turns the sprite along its
- * velocity while it flies. Collisions and triggers both go into HitObject, which damages a Living,
+ * velocity while it flies and, if stickToLiving is set, keeps it lodged in the Living it struck.
+ * Collisions and triggers both go into HitObject, which damages a Living,
  * plays a wall or ground sound, or ignores anything else; it then stops the body and despawns it
  * after a delay. DropInWater is a separate ending that sinks the arrow and splashes before
  * despawning. ShowPerfectShot attaches a particle trail, and both endings detach it so its
@@ -23,6 +24,12 @@
     public GameObject archer;
     public int hitDamage = 1;
 
+    [Header("Living Hits")]
+    [Tooltip("Keep the arrow lodged in the Living it struck until it despawns.")]
+    public bool stickToLiving = false;
+    [Tooltip("Seconds between hitting a Living and despawning.")]
+    public float livingDespawnDelay = 0.2f;
+
     [Header("Internal")]
     public bool orientToVelocity = true;
 
@@ -30,6 +37,12 @@
     Collider2D _collider;
     ObjectPool _splashPool;
     GameObject _trail;
+
+    // The struck object the arrow is lodged in, with the arrow's origin and a point one unit ahead
+    // of it, both in that object's local space.
+    Transform _stuckTo;
+    Vector3 _stuckOrigin;
+    Vector3 _stuckAhead;
 
     // ******* UNITY MESSAGES *******
 
@@ -40,13 +53,14 @@
 
     /// <summary>
     /// Pooled instances come back with the state HitObject left them in, so physics, collider and
-    /// orientation are restored, and the last flight's trail let go, on each spawn.
+    /// orientation are restored, and the last flight's trail and target let go, on each spawn.
     /// </summary>
     void OnEnable() {
         _rigidBody.isKinematic = false;
         _collider.enabled = true;
         orientToVelocity = true;
         _trail = null;
+        _stuckTo = null;
     }
 
     /// <summary>
@@ -96,6 +110,31 @@
             var rotZ = Mathf.Atan2(_rigidBody.velocity.y, _rigidBody.velocity.x) * Mathf.Rad2Deg;
             transform.eulerAngles = new Vector3(0f, 0f, rotZ);
         }
+        else if (_stuckTo != null) {
+            FollowStuckTarget();
+        }
+    }
+
+    void StickTo(Transform target) {
+        _stuckTo = target;
+        _stuckOrigin = target.InverseTransformPoint(transform.position);
+        _stuckAhead = target.InverseTransformPoint(transform.position + transform.right);
+    }
+
+    void FollowStuckTarget() {
+        // An inactive target may be reused elsewhere, so the arrow lets go for good and stays put.
+        if (!_stuckTo.gameObject.activeInHierarchy) {
+            _stuckTo = null;
+            return;
+        }
+
+        // Aiming from one point to the other, instead of storing an angle, keeps the arrow's
+        // direction right when the target turns round through a negative scale.
+        var origin = _stuckTo.TransformPoint(_stuckOrigin);
+        var direction = _stuckTo.TransformPoint(_stuckAhead) - origin;
+        var rotZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.position = origin;
+        transform.eulerAngles = new Vector3(0f, 0f, rotZ);
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
@@ -117,8 +156,12 @@
 
         if (living != null) {
             living.ReceiveHit(hitDamage, archer);
-            // A hit on a living target despawns the arrow after 0.2 s instead of the default 2 s.
-            despawnDelay = 0.2f;
+            // A hit on a living target has its own delay, 0.2 s unless set otherwise, instead of
+            // the default 2 s.
+            despawnDelay = livingDespawnDelay;
+            if (stickToLiving) {
+                StickTo(target.transform);
+            }
         }
         else if (physicalHit && wall != null) {
             wallHitSound.Play(transform.position);
